A certificate row can be given a user through the picker, but nothing here takes that user away again. If someone links the wrong person and no correct one is known yet, the row keeps a wrong id and label; the only way out is to pick somebody else.

Please support a "CLEAR_USER" background operation that takes the row's key in the "Key" argument and leaves that row with no linked user, id and label alike. A key that matches no row should change nothing, and so should a row that has no user. Picking a user and scanning a folder must work as they do now.

The row's user lives in two columns, LINK_USER for the id and USER for the label, and the selection handler is where both get filled from the picked entry. That handler only ever writes real values: an id converted with Convert.ToInt32 and a label made of LOGIN and FIO. The background handler reacts to SCAN_FOLDER and ignores every other code. So a link can be replaced here, but not emptied, and a mistaken pick stays until another user is chosen.

Suppose the row with key 17 holds LINK_USER 5 and USER "ivan (Ivanov)". Today CLEAR_USER with Key 17 falls past the only condition, and the row still reads 5 and "ivan (Ivanov)". With the new branch the key becomes 17, the row is found through the filter on Model.CloseCode, and both columns become DBNull. With Key 99 and no such row, the lookup gives null and nothing is touched, which matches how a pick with an unknown key already behaves.

I considered doing this through the picker, by treating an empty selection as a request to clear. The loop over selectedValues simply does not run when nothing is picked, and an empty result can just as well mean that the user closed the dialog without deciding. Wiping a link on that signal would lose data silently. A separate operation code states the intent plainly, and the background handler already dispatches on codes and reads named arguments from args.Additional, so the new operation fits there.

Both paths now need the same row, so the Select call moves into a small helper, FindCertRow, that returns the first match or null. The selection handler keeps its behaviour: the same filter, only the first match, the same two assignments, and no change on a miss. Keeping one lookup matters because picking and clearing must agree on which row a key means. If the filter were written twice, the two could drift apart and a clear could hit a different row than the pick did.

The key needs some care. Convert.ToInt32 given a null object returns 0, so a missing value could quietly be taken as a request to clear row 0. I go through ToString() first, as the scan branch does for Directory, so a null value fails at once and cannot clear the wrong row. It also means that a boxed 17 and the text "17" both lead to the same row. A key that is not a number throws a FormatException, which I prefer to ignoring a malformed request.

A row that has neither id nor label is left alone. Assigning DBNull to an already empty cell can still mark an unchanged DataRow as modified, and the row would then look edited although nothing about it is different. I test both columns and not just LINK_USER, so a row that somehow has a label without an id is still cleaned up. I write DBNull rather than 0 and an empty string, because 0 would pass for a real user id. Both columns have to accept nulls for this; they probably do, as a row has no user before one is picked, but that should be checked against the model.

I do not refresh the status bar after clearing. The number of rows stays the same, and the selection handler does not refresh it right after writing the same two columns either. The view will probably need a command that sends the new code with the row's key; until something sends it, nothing changes for users. The comment saying that other codes do nothing must now allow for two handled codes, and the header should describe the new operation.

Tests should pin down that clearing key 17 empties both columns and leaves a neighbouring row intact, that an unknown key changes no row, and that an already empty row keeps its RowState. One more should pick a user after a clear and expect the id and label to be written as before. A null key should throw, with row 0 untouched.

@@ -3,7 +3,8 @@
  * background. When the "SVOD_USER_LIST" relation is selected, it opens the user admin presenter as
  * a modal picker. The picked user's id and a display label are then written into the model row
  * whose close-code column matches the current key. The "SCAN_FOLDER" operation runs the model's
- * folder scan in the view context and then refreshes the grid status bar.
+ * folder scan in the view context and then refreshes the grid status bar. The "CLEAR_USER"
+ * operation takes a row key in its "Key" argument and removes the linked user from that row.
  */
 using System;
 using System.Data;
@@ -48,13 +49,12 @@
                 // The key comes from the context rather than the entry, so every entry targets the
                 // same row and the last entry's values remain.
                 var key = (int)modifyingContext.Current;
-                // For key 17 this filters on "<CloseCode> = 17"; only the first match is updated,
-                // and a miss changes nothing.
-                DataRow[] rows = Model.Data.Select($"{Model.CloseCode} = {key}");
-                if (rows.Length > 0)
+                // A key without a matching row changes nothing.
+                DataRow row = FindCertRow(key);
+                if (row != null)
                 {
-                    rows[0]["LINK_USER"] = Convert.ToInt32(entry["LINK_USER"]);
-                    rows[0]["USER"] = $"{entry["LOGIN"]} ({entry["FIO"]})";
+                    row["LINK_USER"] = Convert.ToInt32(entry["LINK_USER"]);
+                    row["USER"] = $"{entry["LOGIN"]} ({entry["FIO"]})";
                 }
             }
         }
@@ -66,7 +66,8 @@
     
     public override async Task BackgroundOperationAsync(ObjectGroupOperationEventArgs args, CancellationToken token)
     {    
-        // Other operation codes do nothing here and are not passed to the base class.
+        // Codes other than "SCAN_FOLDER" and "CLEAR_USER" do nothing here and are not passed to
+        // the base class.
         if (args.OperationCode == "SCAN_FOLDER")
         {
             await TaskBuilder.FromAsync(async (ct) =>
@@ -77,5 +78,30 @@
             // Runs only after the scan task has been awaited.
             View.UpdateGridStatusBar();
         }
+        else if (args.OperationCode == "CLEAR_USER")
+        {
+            // Read through the text form: a null key fails here instead of being taken as key 0.
+            ClearUserLink(Convert.ToInt32(args.Additional["Key"].ToString()));
+        }
+    }
+
+    private void ClearUserLink(int key)
+    {
+        DataRow row = FindCertRow(key);
+
+        // A row without a user is left alone, so that it is not marked as modified.
+        if (row == null || (row.IsNull("LINK_USER") && row.IsNull("USER")))
+            return;
+
+        row["LINK_USER"] = DBNull.Value;
+        row["USER"] = DBNull.Value;
+    }
+
+    private DataRow FindCertRow(int key)
+    {
+        // For key 17 this filters on "<CloseCode> = 17"; only the first match is used, and a miss
+        // returns null.
+        DataRow[] rows = Model.Data.Select($"{Model.CloseCode} = {key}");
+        return rows.Length > 0 ? rows[0] : null;
     }
 }
